A DSInstrument that has been deserialized comes back with its Value array null. Only the comma-joined serialized string and the Properties are restored, so code that reads Value after a round trip through a data contract serializer gets nothing. Deserialization should rebuild Value so it matches what the constructors produce. A symbol set marked with IsSymbolSet should come back as its separate symbols. Any other instrument should come back as one value, unchanged, because a single instrument such as an expression may itself contain commas. The wire format must stay as it is.

Every public constructor funnels into SetInstrument. It stores the caller's array in Value and writes the serialized form into Value_Original, which is the data member named "Value". One element is written as itself. Several elements are joined with commas, and the instrument also gets an IsSymbolSet property set to true. Value is not a data member, and its own doc comment says plainly that deserialization does not fill it. The internal parameterless constructor does no setup either. So an instrument read back through a serializer carries Value_Original and Properties but leaves Value null.

That is a real gap for an object whose job is to hold instrument strings. Value is the public view of those strings, yet it is only usable on instruments built in memory. Anything that deserializes a request, for example to log, inspect or forward it, has to parse the private serialized string itself, and it cannot do that because the string is private. I want Value to be restored so that a round trip gives back the same array wherever the stored format allows it.

The natural place for this is an OnDeserialized callback on the class. The data contract serializers call it once all data members are populated. At that point Value_Original and Properties both hold their serialized contents and Value can be derived from them. System.Runtime.Serialization is already imported, so OnDeserializedAttribute and StreamingContext need no new using. The callback stays private like SetInstrument and changes nothing about what is written.

The interesting question is how to turn the string back into an array. Splitting on commas every time would be wrong. A single instrument is written verbatim, and a single instrument can contain commas, for instance an expression like X(A,B) built with the IsExpression flag. Splitting that into "X(A" and "B)" would corrupt it. The file already answers this, though. SetInstrument marks exactly the joined case with IsSymbolSet, and the comment there even calls it the flag that identifies a symbol set. So I split only when Properties holds an IsSymbolSet entry whose value is true. Otherwise the whole string becomes a one-element array. That mirrors the two branches of SetInstrument exactly.

I considered using a different separator or adding a second data member that carries the array. Both would change what goes over the wire, and a server reads that format, so neither is acceptable. Trimming the split parts is also tempting, but string.Join with "," adds no spaces. Splitting without trimming and without dropping empty entries therefore reproduces the original elements exactly, including empty strings. An array like {"A", ""} is written as "A," and comes back as {"A", ""}.

Reading the flag needs some care about the type of the kvpair value after deserialization. SetInstrument stores a boxed bool. A data contract serializer writes the type of an object member, so the value probably comes back as bool, and I accept that directly. A payload that arrives as text, for example one written by hand or by another producer, may hold the string "true" or "True" instead. So I also accept a string that bool.TryParse reads as true. Anything else, including false, null or an unrelated type, counts as not a symbol set. The key is compared with the same DSInstrumentPropertyNames.IsSymbolSet.ToString() text that SetInstrument writes, so both sides share one source for the name.

Take new DSInstrument("A", "B") as an example. Today it serializes Value as "A,B" and Properties as one pair, IsSymbolSet = true. After deserialization Value is null. With the callback, the pair is found, "A,B" is split, and Value becomes {"A", "B"}, the same as before serialization. For new DSInstrument("X(A,B)", DSInstrumentProperties.IsExpression), Value_Original is "X(A,B)" and Properties holds only IsExpression = true. Today Value is null after a round trip. With the callback there is no IsSymbolSet entry, so Value becomes {"X(A,B)"}, again matching the original.

An instrument built with new DSInstrument("VOD") has a null Properties array, because SetInstrument only builds it when the dictionary is non-empty. The helper that checks the flag must therefore treat null Properties as "not a symbol set" instead of enumerating it. It then restores {"VOD"}. If Value_Original itself is null, which happens when an instrument made through the internal constructor is serialized or when the payload omits the member, I leave Value null rather than inventing an empty array. That way "unset" stays distinguishable.

Two edge cases cannot round-trip perfectly, and I want them stated rather than hidden. First, a multi-value instrument with a comma inside one element, such as {"A,B", "C"}, is written as "A,B,C" and comes back as three elements. The stored format simply carries no more information than that. Second, a caller can pass IsSymbolSet = true in the dictionary together with a single value "A,B". SetInstrument writes that value whole, and deserialization now splits it into {"A", "B"}. That matches what the flag claims, because the server is told it is a symbol set, so I consider it the right reading.

Properties can also be changed after construction. The request class rebuilds _instrument.Properties from a list and may add entries. That only affects what the callback sees if it adds or removes IsSymbolSet, which it probably does not. The restore logic reads whatever was serialized, so it stays consistent with the payload either way.

Several comments become false or incomplete and need mending. The file header should say that Value is rebuilt after deserialization and by which rule. The doc comment on Value must stop claiming that deserialization never fills it. The internal constructor's comment should note that its unset fields are filled by deserialization. The comment next to the IsSymbolSet assignment should mention that deserialization depends on the flag too. The SetInstrument example can state that both example inputs come back unchanged.

Nothing on the serialization side changes. Value_Original keeps its name and content, Properties is built the same way, and the constructors behave exactly as now. All existing callers that construct instruments, such as new DSInstrument("VOD") or the three-symbol array form, get the same objects as today. The only observable difference is that Value is non-null on deserialized instances where Value_Original is present.

A test should serialize and deserialize with DataContractSerializer and check the following cases. A multi-value instrument gives back the same array. A single value containing commas, with and without IsExpression, gives back one element. A plain single value with null Properties gives back one element. An array with an empty element survives. A hand-built payload whose IsSymbolSet value is the string "true" is split, while one with false is not. Finally, serializing an instrument from the internal constructor and reading it back should leave Value null.

@@ -4,7 +4,8 @@
  * array in Value and fills the serialized Value_Original field. A single value is serialized as
  * itself. Several values are serialized as one comma-joined string and also mark the instrument
  * with an IsSymbolSet property set to true. Properties are flattened into DSStringObjectKVPair
- * entries.
+ * entries. After deserialization Value is rebuilt from the serialized string: it is split on
+ * commas when IsSymbolSet is true, and kept whole as a single value otherwise.
  */
 namespace Zalvizo.DswsApi
 {
@@ -17,7 +18,9 @@
     public sealed class DSInstrument
     {
         /// <summary>
-        /// Not a data member, so deserialization does not fill it; only SetInstrument assigns it.
+        /// Not a data member. SetInstrument assigns it on construction, and after deserialization
+        /// it is rebuilt from Value_Original and the IsSymbolSet property. It stays null when the
+        /// deserialized Value_Original is null.
         /// </summary>
         public string[] Value { get; private set; }
 
@@ -35,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Calls no setup, so Value, Value_Original and Properties stay unset.
+        /// Calls no setup, so Value, Value_Original and Properties stay unset until deserialization
+        /// fills them.
         /// </summary>
         internal DSInstrument() { }
 
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Example: values {"A","B"} give Value_Original "A,B" plus IsSymbolSet=true, while {"A"}
-        /// gives "A" and leaves the properties untouched.
+        /// gives "A" and leaves the properties untouched. Deserializing either one gives back the
+        /// same Value.
         /// </summary>
         void SetInstrument(string[] values, IDictionary<string, object> properties)
         {
@@ -107,6 +112,7 @@
                 this.Value_Original = string.Join(",", values);
 
                 //Note: flag to indicate that this is a symbol set and should be used in place of IsList Property
+                //Note: deserialization also relies on this flag to split Value_Original back into Value
                 properties = properties ?? new Dictionary<string, object>();
                 // The indexer overwrites any existing IsSymbolSet key instead of throwing. When
                 // the caller passed a dictionary, that same dictionary receives the entry.
@@ -121,5 +127,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds Value from the serialized Value_Original once deserialization has filled the
+        /// data members. A symbol set, recognised by an IsSymbolSet property set to true, is split
+        /// back on commas; any other value is kept whole, since a single instrument such as an
+        /// expression may itself contain commas.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.Value = RestoreValues(this.Value_Original, this.Properties);
+        }
+
+        static string[] RestoreValues(string original, DSStringObjectKVPair[] properties)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            if (IsSymbolSet(properties))
+            {
+                return original.Split(',');
+            }
+
+            return new[] { original };
+        }
+
+        static bool IsSymbolSet(DSStringObjectKVPair[] properties)
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+
+            var key = DSInstrumentPropertyNames.IsSymbolSet.ToString();
+            return properties.Any(x => x.Key == key && IsTrue(x.Value));
+        }
+
+        static bool IsTrue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var text = value as string;
+            bool flag;
+            return text != null && bool.TryParse(text, out flag) && flag;
+        }
     }
 }
